A running timer can only be left alone or cancelled. Callers who want to hold one for a while, say while a panel is covered, have to cancel it and post it again, which loses the tick count, the repeats already used and the part of the interval already waited. Stopping the game's time scale does not help timers on real time, and it freezes everything else.

Please let callers hold a single timer with Pause(id) and continue it with Resume(id), on either clock. The wait left at the pause should be the wait left on resuming, and each call should say whether it took effect. Timers that are never paused must behave as they do today.

Each item carries an absolute due time, nextTime, on the clock that isReal selects. Post sets it to the current reading plus the interval, and Update fires while the reading has reached it and the item is still in m_Items. The only control a caller has over a queued item is Cancel, which drops every item with that id. There is no state between running and gone, and that is the gap.

The usual workaround is to cancel and post again, and it does not preserve the schedule. Take an interval of 2 posted on the scaled clock at t=10, so the due time is 12. A caller wants it held from 11.5 to 20. Under the present lines they cancel at 11.5 and post at 20, and the first tick arrives at 22 under a new id, with a full interval to wait and the count starting again from 1. What they want is a tick at 20.5, because only half a second was left.

Leaning on the time scale is no better. It is global, so it holds every scaled timer and everything else in the game that follows scaled time. It also does nothing for an item posted through Post2Really, because Time.unscaledTime keeps running. The program does use that route: a manager posts OnTick with an interval of 1 and a repeat of -1, and the red packet panel keeps the id of a scaled timer in spawnTimer. Holding just one of these has to work per item, by the id the caller already has.

I give the item an isPaused flag and a pauseTime. Pause records the reading of the item's own clock, and Resume moves nextTime on by the reading now minus pauseTime. In the example, pauseTime is 11.5, the resume at 20 adds 8.5, and the due time goes from 12 to 20.5. Nothing touches count, repeat or the id, so the numbering passed to the callback carries on from where it stood.

One alternative is to have Update push nextTime forward a little on every frame while an item is held. That spends work on idle items and adds up many small float additions, where a single shift at the end is enough. Another is to store the wait left at the pause and rebuild nextTime from it. The arithmetic is equivalent, but the shift has a small advantage: resuming at the same reading as the pause adds exactly zero and leaves the due time untouched. Taking the item out of m_Items and keeping it in a second list is also possible, but then Cancel would have to search both. With a flag, cancelling a paused timer works through the same RemoveAll as before.

The check belongs in the while condition and not in front of the loop. A long frame can owe an item several ticks, and a callback may pause its own timer between two of them; a check made only once would let the rest fire anyway. Testing isPaused on every pass stops the item at once. It also covers the case where one timer's callback pauses another that is reached later in the same walk.

That case decides what happens to ticks already owed. Take an interval of 0.5 posted at t=0, a frame that reaches 1.2, and a callback that pauses on tick 1. Today nothing can hold it, and tick 2 follows in the same frame. With the flag, and taking it that the due time has stepped to 1.0 before the callback runs, pauseTime is 1.2. A resume at 5.0 adds 3.8 and gives 4.8, which is already past, so tick 2 fires at the next check and tick 3 is due at 5.3. I keep this instead of clamping to the present, because dropping the overdue part would shift the rhythm the class takes care to hold steady.

Both calls return a bool. Pause on a timer that is already paused must not overwrite pauseTime, since that would shorten the recorded pause and bring the next tick forward; it returns false and leaves the item alone. Resume on a running timer has to be refused too, because pauseTime would be stale or zero and the shift would be wrong. An unknown or finished id gives false without throwing, in keeping with how quietly Cancel treats such ids.

The clock choice is now needed in four places: posting, updating, pausing and resuming. I put it in one small helper, so a paused item can never be measured on one clock and shifted on the other. Post and Update get the same readings as before through it. The comments need attention as well: the opening one says the due time moves by exactly one interval per tick, which needs the pause mentioned beside it, and the class summary should tell callers what the returned id is good for.

Tests should pin the 10, 11.5, 20 example on both clocks, with the real one checked while the time scale is zero. They should also cover a second Pause leaving the first reading in place, a pause from inside the callback during a long frame, Cancel on a paused id followed by a Resume that returns false, and a limited repeat that still ends after the right number of ticks. A timer that is never paused has isPaused false throughout, so its condition reduces to the present one.

@@ -1,7 +1,8 @@
 /*
  * Post queues a callback on a chosen clock, Update fires it each frame, and Cancel removes it.
  * Each item keeps its next due time on its own clock, scaled or unscaled. That time moves by
- * exactly one interval per tick, so the schedule never drifts with frame length. A finished item
+ * exactly one interval per tick, so the schedule never drifts with frame length. Pause holds an
+ * item in the list, and Resume moves its due time on by the length of the pause. A finished item
  * and a cancelled item leave the list the same way.
  */
 using System;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Repeating callbacks on scaled (Post2Scale) or real (Post2Really) time. The callback gets the
-    /// tick count from 1; repeat -1 runs until Cancel. Ids start at 1.
+    /// tick count from 1; repeat -1 runs until Cancel. Ids start at 1 and are what Cancel, Pause
+    /// and Resume take.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
         /// <summary>
         /// count is the number of ticks already fired; nextTime is measured on the clock that
-        /// isReal picks.
+        /// isReal picks. So is pauseTime, the moment of the last Pause, which only has a meaning
+        /// while isPaused is set.
         /// </summary>
         private class TimerItem
         {
@@ -29,6 +32,8 @@
             public int count;
             public float nextTime;
             public bool isReal;
+            public bool isPaused;
+            public float pauseTime;
         }
 
         private List<TimerItem> m_Items = new List<TimerItem>();
@@ -53,6 +58,48 @@
             m_Items.RemoveAll(item => item.id == id);
         }
 
+        /// <summary>
+        /// Holds a timer until Resume; the tick count and the wait left stay as they are. Returns
+        /// false if the id is unknown, finished or already paused.
+        /// </summary>
+        public bool Pause(int id)
+        {
+            TimerItem item = FindItem(id);
+            if (item == null || item.isPaused)
+            {
+                return false;
+            }
+            item.isPaused = true;
+            item.pauseTime = Now(item.isReal);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused timer. Returns false if the id is unknown, finished or not paused.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            TimerItem item = FindItem(id);
+            if (item == null || !item.isPaused)
+            {
+                return false;
+            }
+            // Ticks already owed when the pause began are still owed afterwards.
+            item.nextTime += Now(item.isReal) - item.pauseTime;
+            item.isPaused = false;
+            return true;
+        }
+
+        private TimerItem FindItem(int id)
+        {
+            return m_Items.Find(item => item.id == id);
+        }
+
+        private static float Now(bool isReal)
+        {
+            return isReal ? Time.unscaledTime : Time.time;
+        }
+
         private int Post(Action<int> callback, float interval, int repeat, bool isReal)
         {
             TimerItem item = new TimerItem();
@@ -61,7 +108,7 @@
             item.interval = interval;
             item.repeat = repeat;
             item.isReal = isReal;
-            item.nextTime = (isReal ? Time.unscaledTime : Time.time) + interval;
+            item.nextTime = Now(isReal) + interval;
             m_Items.Add(item);
             return item.id;
         }
@@ -74,9 +121,10 @@
             for (int i = 0; i < items.Length; i++)
             {
                 TimerItem item = items[i];
-                float now = item.isReal ? Time.unscaledTime : Time.time;
-                // A long frame fires every tick that fell within it.
-                while (now >= item.nextTime && m_Items.Contains(item))
+                float now = Now(item.isReal);
+                // A long frame fires every tick that fell within it, unless a callback pauses the
+                // timer on the way.
+                while (!item.isPaused && now >= item.nextTime && m_Items.Contains(item))
                 {
                     item.count++;
                     // With interval 0.5 posted at t=0 and a frame reaching t=1.2, ticks 1 and 2
